The pointer commands in the console host each spell out the same sequence. tap, press and tapobj each look up a target, print their own "not on screen" message if nothing matches, press at the target's screen point through the right camera, and then maybe release. drag and the press step each keep the held pointer and the mouse position in step by hand. tapobj's visibility rule for map objects is also buried in a long inline lambda. I want these commands to share one path, so a later change to how touches work has one place to go. What each command prints, and the frames it runs, must stay exactly as they are.

The tap and press case in Run calls FindButton with the Id and an optional SecondId and keeps the result in a local. If the local is null it prints "no such button on screen" and returns. Otherwise it calls PressAt with SceneBuilder.UICamera and the button's transform position, and calls Lift only when the command word is tap. A few lines further down, tapobj does the same thing with different parts. It finds a HitObject in SceneBuilder.MapObjects, prints "no " + arg + " on screen" if there is none, calls PressAt with SceneBuilder.GameCamera, and always lifts. The two cases differ only in the target, the camera, the message and whether to lift.

There is a second, smaller repetition around the pointer. PressAt sets _pointer to the camera's screen point and then copies it into Input.mousePosition. drag adds its DX and DY to _pointer with += and then makes the same copy. The rule that _pointer and the mouse position change together therefore lives in two places. Anyone adding another pointer-moving command would have to remember it a third time.

The tapobj lambda also does two jobs at once. It matches the name, and it decides whether a map object counts as visible: active in the hierarchy, and a screen y below Screen.height through the game camera, with no lower bound. OnScreen already gives buttons a named visibility test. Map objects have none, so their rule can only be read out of the Find call.

My plan is a small private Touch helper. It takes a Component target, the camera, the missing-target message and a lift flag. It prints the message and returns when the target is null, and otherwise calls PressAt and, if asked, Lift. The tap case becomes a single call. It passes FindButton's result, the UI camera, the same message and a[0] == "tap". tapobj becomes a single call too, passing the Find result, the game camera, the same message and true. Both UI_Button and HitObject expose transform, gameObject and name, so they are probably Components, and Component is the narrowest type that covers both.

Next to OnScreen I add OnMap(HitObject), which holds the active check and the y test. tapobj's predicate then reads o && o.name == arg && OnMap(o). A MovePointer(Vector3) helper assigns _pointer and copies it into Input.mousePosition. PressAt calls it with the converted point, and drag calls it with _pointer plus the offset.

I considered folding OnMap into OnScreen and decided against it. The two tests really differ. OnScreen uses the UI camera and checks that x lies between 0 and Screen.width inclusive. The map test uses the game camera and checks only that y is below Screen.height. One shared predicate would need parameters for the camera and the axis, which is harder to read than two short named methods and risks changing which objects qualify. I also considered having Touch take a predicate and a list so it could do the search itself. But FindButton is public, its result is what the tap case needs, and a generic search would blur the two visibility rules again.

The order of evaluation matters in a few places. In the old predicate the order is o, then activeInHierarchy, then the name, then WorldToScreenPoint. The new one tests o, then the name, then OnMap, which checks active before it converts the position. Reading a name has no side effect, so the only difference is that inactive objects with the right name are rejected one step later, and active objects with other names one step earlier. WorldToScreenPoint still runs only for active objects with the right name. In drag, Parse runs on a[1] and a[2] before MovePointer, so a bad number still throws before _pointer changes, just as it does before the += today. In the tap case, int.Parse and FindButton still run before anything is pressed.

Null handling is the one point I want to confirm. Today button == null and target == null compare through the static types UI_Button and HitObject, which probably derive from UnityEngine's Object and so use its overloaded equality. With the parameter typed as Component, the comparison should resolve to that same operator, because Component is also a UnityEngine Object. A destroyed button would then still count as missing. I still have to check that the engine's Object defines the operator the way the scene classes expect.

Two examples show that nothing visible changes. Suppose the screen lists Leaderboard=5 and the line is "tap 5". Today FindButton returns that button, PressAt converts its position through the UI camera, stores it in _pointer and the mouse position, and sets mouse0 down for one frame. Because the word is tap, Lift follows. After the change, Touch receives the same button, the UI camera and true, and runs the same PressAt and Lift, with _pointer ending at the same screen point. Now suppose no Jet is active and the line is "tapobj Jet". Today Find returns null and the output is "no Jet on screen" with no frames run. After the change, Find still returns null, and Touch prints the same "no Jet on screen" and returns before PressAt.

A "press 5" followed by "drag 10 0" works the same way. PressAt leaves _pointer at the button's point with mouse0 held. drag then passes that point plus ten pixels of x to MovePointer, so the mouse position moves by ten and the 0.1-second Wait follows as before. A drag before any press still starts from whatever _pointer holds, which is the zero vector on a fresh process, because nothing resets it.

The header comment describes how taps and presses go through PressAt and Lift. I reword it to say that button and map-object touches share one path that reports a missing target. It also says that PressAt and drag move _pointer together with the mouse position. The comments inside the tap and tapobj cases move partly into the helpers, so the notes about secondId, the UI camera, the missing lower bound on y and the falsy-entry check stay next to the code they describe. Public members stay as they are. Run, Launch, Wait and FindButton keep their signatures, so the tests that call Host.Run, Host.Launch and Host.Wait compile and behave unchanged.

A test should pin the messages and the pointer. "tap 999" with no such button should print "no such button on screen" and leave mouse0 up. "tapobj Fuel" when no Fuel is on screen should print "no Fuel on screen". After "press" on a known button, Input.mousePosition should equal that button's screen point through the UI camera. A following "drag 10 -5" should offset it by exactly that, and "lift" should release mouse0. A tap on a shop button should leave the same state in Show as it does today.

@@ -2,8 +2,10 @@
  * Runs the game from a console: Main points PlayerPrefs at a file, Launch builds the scene with
  * SceneBuilder and runs its first frames, and then each input line goes to Run. Run turns each
  * command into input changes followed by one or more Engine frames, so the components see every
- * change. Taps and presses go through PressAt and Lift, which share the static _pointer and switch
- * mouse0 down and up. Show reads the GameScene, CoreManager, ShopManager and MapManager instances
+ * change. Taps and presses, on buttons and on map objects alike, share one path that reports a
+ * missing target and otherwise goes through PressAt and Lift; PressAt and drag move the static
+ * _pointer together with the mouse position, and mouse0 switches down and up. Show reads the
+ * GameScene, CoreManager, ShopManager and MapManager instances
  * and SceneBuilder's lists to print the state. Launch must run before Run or Show, since both rely
  * on the objects Build creates.
  */
@@ -101,40 +103,23 @@
             case "tap":
             case "press":
                 // Without SECOND, secondId is null and FindButton accepts any SecondId, so the
-                // first on-screen button with that Id in build order is used.
-                UI_Button button = FindButton(int.Parse(a[1]), a.Length > 2 ? int.Parse(a[2]) : (int?)null);
-                if (button == null)
-                {
-                    Console.WriteLine("no such button on screen");
-                    return;
-                }
-                // Presses at the button's centre as seen by the UI camera. tap lifts at once,
-                // while press leaves mouse0 down for later drag and lift commands.
-                PressAt(SceneBuilder.UICamera, button.transform.position);
-                if (a[0] == "tap")
-                {
-                    Lift();
-                }
+                // first on-screen button with that Id in build order is used. The press lands at
+                // the button's centre as seen by the UI camera. tap lifts at once, while press
+                // leaves mouse0 down for later drag and lift commands.
+                Touch(FindButton(int.Parse(a[1]), a.Length > 2 ? int.Parse(a[2]) : (int?)null), SceneBuilder.UICamera,
+                    "no such button on screen", a[0] == "tap");
                 break;
             case "tapobj":
-                // Only active objects below the top edge of the screen qualify; the y test has no
-                // lower bound. The first match in MapObjects wins, and o is tested first so
-                // entries that convert to false are skipped.
-                HitObject target = SceneBuilder.MapObjects.Find(o => o && o.gameObject.activeInHierarchy && o.name == arg &&
-                    SceneBuilder.GameCamera.WorldToScreenPoint(o.transform.position).y < Screen.height);
-                if (target == null)
-                {
-                    Console.WriteLine("no " + arg + " on screen");
-                    return;
-                }
-                PressAt(SceneBuilder.GameCamera, target.transform.position);
-                Lift();
+                // The first match in MapObjects that OnMap accepts wins, and o is tested first so
+                // entries that convert to false are skipped. It is pressed through the game camera
+                // and always lifted.
+                Touch(SceneBuilder.MapObjects.Find(o => o && o.name == arg && OnMap(o)), SceneBuilder.GameCamera,
+                    "no " + arg + " on screen", true);
                 break;
             case "drag":
                 // Moves the held pointer by DX and DY screen pixels, then runs 0.1 s of frames so
                 // pointer-driven controls can follow it.
-                _pointer += new Vector3(Parse(a[1]), Parse(a[2]), 0);
-                Input.mousePosition = _pointer;
+                MovePointer(_pointer + new Vector3(Parse(a[1]), Parse(a[2]), 0));
                 Wait(0.1f);
                 break;
             case "lift":
@@ -211,12 +196,43 @@
         return b.gameObject.activeInHierarchy && p.x >= 0 && p.x <= Screen.width;
     }
 
+    private static bool OnMap(HitObject o)
+    {
+        // Only active objects below the top edge of the screen, as the game camera sees them,
+        // qualify; the y test has no lower bound.
+        return o.gameObject.activeInHierarchy &&
+            SceneBuilder.GameCamera.WorldToScreenPoint(o.transform.position).y < Screen.height;
+    }
+
+    private static void Touch(Component target, Camera camera, string missing, bool lift)
+    {
+        // Prints missing and runs no frames when there is no target; otherwise presses at the
+        // target through the camera that renders it and, with lift set, releases at once.
+        if (target == null)
+        {
+            Console.WriteLine(missing);
+            return;
+        }
+        PressAt(camera, target.transform.position);
+        if (lift)
+        {
+            Lift();
+        }
+    }
+
+    private static void MovePointer(Vector3 screen)
+    {
+        // _pointer and Input.mousePosition always change together, so the held pointer and what
+        // the controls read stay the same point.
+        _pointer = screen;
+        Input.mousePosition = _pointer;
+    }
+
     private static void PressAt(Camera camera, Vector3 world)
     {
         // Converts through the camera that renders the target: the UI camera for buttons and the
         // game camera for map objects.
-        _pointer = camera.WorldToScreenPoint(world);
-        Input.mousePosition = _pointer;
+        MovePointer(camera.WorldToScreenPoint(world));
         Input.SetButton("mouse0", true);
         // One frame with mouse0 held lets the target register the press before any release.
         Engine.Frame();
